A lookup can finish with no result on screen or no sound, and the debug log does not say why. Results dropped because the scanner is running leave no reason behind, and an error while playing the sound for a single result vanishes. The log also claims that the sound step starts when the bulk API preference prevents it. Each of these outcomes should be explained, as should every case where the audio notification deliberately stays silent. The sound error should go to crash reporting. What is shown and played must not change.

FinishLookup writes its start line and then returns at once when scannerIsRunning is set. Anyone reading the log sees "Start FinishLookup " with nothing after it, which looks the same as a hang or an exception. The dropped results are the whole explanation, so the log has to say so at the point of return, with the current input and the number of results thrown away.

The single-result sound block has two faults. Its catch is empty, so an error from DoAudioSound leaves no evidence at all. And "Start DoAudioSound " is written before the bulk API preference is tested, so with that preference on the log announces a step that never happens. I move the start line inside the condition, give the other branch a line of its own, and pass the caught exception to StaticHolder.ReportCrash along with the barcode and ASIN. The comment above the block says the error is swallowed, so it has to change too.

DoAudioNotification is silent for three separate reasons: the sound or indication preference, an item marked restricted whose restriction is not checked yet, and voice-only mode. All three look identical from outside. I want a distinct message for each. For the preference case I log both values rather than a generic "sound is off", because the condition is an or, and the reader needs to know which setting caused it. The method is called from elsewhere in the program with the name "DoAudioSound", so these messages follow the start line naturally in the single-result flow.

I keep to Log.Debug with the StaticHolder.PerformanceLog tag for the deliberate outcomes. FinishLookup already uses that tag, so the new messages fall in sequence with its start and end lines under one filter, which a second tag would break. ReportCrash would be wrong for them, since a muted device or a busy scanner is normal use. The caught exception is different: it is a real failure, and the UI update just below already reports its own failures that way. I don't rethrow, because the update must still be posted after a failed sound.

Take two results arriving for input 012345678905 while the scanner is running. Today the log holds only "Start FinishLookup " and the method returns. With the change the next line reads "FinishLookup: results dropped, scanner is running. input=012345678905 count=2", and the method returns just as before. Now take a notification with DisableSound false and ShowIndication false. Today nothing is logged. Afterwards the log has "DoAudioNotification: no sound, DisableSound=False ShowIndication=False", which points straight at the indication setting.

Diagnostics must not introduce failures of their own. The dropped-results path never touches the array today, so a null array is harmless there; the message therefore prints "null" for the count instead of reading Length blindly, which also separates it from an empty array. For the same reason the voice-only message avoids ItemResult: for some restriction values the earlier conditions never read it, so reading it only for a log line could throw where the method now ends quietly. RestrictedItem and ASIN come from selectedInfo itself, which has already been used by then.

Two things still need checking. UpcInput is probably the most recent input, so in the dropped case it may belong to a newer scan than the results; it still helps to place the event in time, but it should not be taken as the barcode of the dropped items. ReportCrash will also now run on whichever thread calls FinishLookup. It is probably safe there, since DoAudioNotification already calls it and is reached through the same sound step, but I would confirm that it neither touches views nor throws.

A test should pin down that each silent case produces its own message and still plays nothing, and that a normal Buy result still plays the same sound. For the single-result block, a DoAudioSound that throws should give exactly one crash report, with FinishLookupUI still posted. With the bulk API preference on, the start line should be absent and the skipped line present. With a null array and the scanner running, the method should return without an exception and log count=null.

@@ -584,7 +584,14 @@
         {
             Log.Debug(StaticHolder.PerformanceLog, "Start FinishLookup ");
             if (scannerIsRunning)
+            {
+                // The count is written as "null" when there is no array at all, to tell it from an
+                // empty one.
+                Log.Debug(StaticHolder.PerformanceLog, string.Format("FinishLookup: results dropped, scanner is running. input={0} count={1}",
+                    StaticHolder.UpcInput,
+                    itemreturninfos == null ? "null" : itemreturninfos.Length.ToString()));
                 return;
+            }
 
             _itemreturninfos = itemreturninfos;
             StaticHolder.ReturnInfos = _itemreturninfos;
@@ -602,17 +609,26 @@
 
             // A sound is played here only when there is exactly one result and the bulk API
             // preference is off, on the calling thread and before the UI update is posted; any
-            // error in it is swallowed so the UI still updates.
+            // error in it is reported but not rethrown, so the UI still updates.
             if (_itemreturninfos != null && _itemreturninfos.Length == 1)
             {
                 try
                 {
-                    Log.Debug(StaticHolder.PerformanceLog, "Start DoAudioSound ");
                     if (!PreferenceClass.UseSBYBBulkAPI)
+                    {
+                        Log.Debug(StaticHolder.PerformanceLog, "Start DoAudioSound ");
                         DoAudioSound(_itemreturninfos[0], false);
-                }
-                catch (Exception)
-                {
+                    }
+                    else
+                    {
+                        Log.Debug(StaticHolder.PerformanceLog, "DoAudioSound skipped, bulk API preference is on");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StaticHolder.ReportCrash(string.Format("FinishLookup: DoAudioSound: input={0}; ASIN={1}",
+                        itemreturninfos[0].InputBarcode,
+                        itemreturninfos[0].ASIN), ex);
                 }
             }
 
@@ -656,13 +672,22 @@
             // Either the sound-off or the indication-off preference silences everything, the
             // restricted tone included.
             if (PreferenceClass.DisableSound || !PreferenceClass.ShowIndication)
+            {
+                Log.Debug(StaticHolder.PerformanceLog, string.Format("DoAudioNotification: no sound, DisableSound={0} ShowIndication={1}",
+                    PreferenceClass.DisableSound,
+                    PreferenceClass.ShowIndication));
                 return;
+            }
 
             ItemReturnInfo selectedInfo = StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay];
             // An item whose restriction is not yet checked but whose result marks it restricted
             // gets no sound at all from this method.
             if (selectedInfo.RestrictedItem == RestrictionType.NotCheckYet && selectedInfo.ItemResult.RestrictedItem)
+            {
+                Log.Debug(StaticHolder.PerformanceLog, string.Format("DoAudioNotification: no sound, restriction not checked yet. ASIN={0}",
+                    selectedInfo.ASIN));
                 return;
+            }
 
             // && binds tighter than ||, so AlwaysRestricted plays the restricted tone whatever
             // ItemResult says, while Restricted needs ItemResult.RestrictedItem to be true as
@@ -686,6 +711,13 @@
                     return;
                 }
                 StaticHolder.SoundEngine.PlaySound(itemResult.Result);
+            }
+            else
+            {
+                // ItemResult is left out, since it may not have been read before this point.
+                Log.Debug(StaticHolder.PerformanceLog, string.Format("DoAudioNotification: no tone, voice-only mode is on. ASIN={0} RestrictedItem={1}",
+                    selectedInfo.ASIN,
+                    selectedInfo.RestrictedItem));
             }
         }
 
